CollectionActivityBuilder can only place an item at an index the caller supplies. Putting an activity in the middle of a collection means working out every later index by hand, or clearing the list and adding everything again, which gives every item a new id. Please let callers write Insert(index, activityId), which puts the activity at that index and moves up only the items that stand in the way, and Append(activityId), which puts it after the highest index, or at 0 in an empty collection. Add, Clear, Clone and Duplicate must behave as they do now.

Add takes an index and an activity id, makes sure the stored items are loaded, and then creates a CollectionItem carrying exactly the index it was handed. It never looks at what is already in the list. That suits a caller who holds the complete ordering, such as the collection mutation, which clears the builder and then adds each input item with its own index. It does not suit a caller who wants to slot one activity into an existing collection.

Take a collection whose items sit at indexes 0, 1 and 2, for activities 10, 20 and 30. Calling Add(1, 40) today leaves two items at index 1, one for activity 20 and one for activity 40. There is probably a validation that rejects such a collection when it is built, so the caller gets a refusal and no insertion. The way round it is to clear and add all four again, and since each added item gets a fresh id from IdentityGen, three items that only needed to stay or shift lose their identity.

I do not want to change Add to shift items by itself. It is the method existing callers use, and Clone and Duplicate rebuild their lists through it, so its meaning has to stay literal: the index given is the index stored. Quietly moving neighbours would also hide a mistake in input that names the same index twice. Two separate methods, Insert and Append, let the caller state the intent and leave present calls alone.

For Insert I move only what stands in the way. The items at or above the requested index are visited in index order, with a running position that starts at that index. As long as an item sits at or below the running position, the position goes up by one and the item takes it. The first item beyond the position ends the walk. With the example above, Insert(1, 40) moves activity 20 to 2 and activity 30 to 3, then places activity 40 at 1, and activity 10 stays at 0.

Gaps are the case where this differs from simply adding one to everything later. With items at 0, 1 and 5, Insert(1, 40) moves the item at 1 to 2 and leaves the one at 5 where it is. Inserting at 3 moves nothing, because the index is free. That keeps the number of modified items small and respects spacing a caller may have chosen. If two items already share the requested index, the walk gives them consecutive positions after the new one instead of carrying the clash along.

Append needs the highest index plus one, not the number of items: with 0, 1 and 5 the count would give 3, which lands in the middle. For an empty collection I fall back to -1 before adding one, so the first item gets 0. Whether every consumer counts from 0 is something I still have to check, but a caller who wants another start can keep using Add for the first item.

All three methods should create the item in the same way, so the creation moves into a private method that Add, Insert and Append share. The alternative is for Insert and Append to call Add, but that would ask the repository to load the items a second time after Insert has already changed some indexes. Loading once, before any index is read or moved, is easier to reason about. The loading step also replaces a null item list with an empty one, so both new methods work on an untracked instance.

The new item still goes to the end of the list, so after an insertion the list order and the index order differ. Add already allows that, since it accepts any index in any order, and readers should be sorting by Index. One thing to check is storage: if the database has a unique constraint on collection and index, shifting several rows in one save could depend on the order of the updates. The description at the top and the remark about the empty list also have to mention the new methods, and the queries need System.Linq.

Tests should pin the insertion into 0, 1, 2 with the moved items keeping their ids, the insertion before a gap, the insertion at a free index, and Append on an empty collection and on 0, 1, 5, where it must give 6. One more should confirm that Add at an occupied index still leaves both items there untouched, because that is the behaviour existing callers have.

@@ -1,14 +1,16 @@
 /*
  * Builds CollectionActivity entities. The constructor registers three validations. Clone and
- * Duplicate run the base copy and then rebuild the item list from the source. Every item, whether
- * copied or added, goes through Add, which first loads the instance's stored items and then
- * appends a new CollectionItem with a fresh id that points back to the instance.
+ * Duplicate run the base copy and then rebuild the item list from the source through Add. Add uses
+ * the index it is given as it stands, Insert first moves up the items in the way, and Append picks
+ * the index after the highest one. Each of them loads the instance's stored items and then adds a
+ * new CollectionItem with a fresh id that points back to the instance.
  */
 using AlraLio.Core.Domain.Builders;
 using AlraLio.Domain.Activities.Builders;
 using AlraLio.Domain.Activities.Grouping.Entities;
 using AlraLio.Domain.Activities.Grouping.Repositories;
 using AlraLio.Domain.Activities.Grouping.Validations;
+using System.Linq;
 
 namespace AlraLio.Domain.Activities.Grouping.Builders
 {
@@ -46,6 +48,22 @@
             return this;
         }
         
+        private void MakeRoomAt(int index)
+        {
+            var next = index;
+            foreach (var item in Instance.Items.Where(i => i.Index >= index).OrderBy(i => i.Index))
+            {
+                // The first gap takes up the shift, so the items beyond it keep their index.
+                if (item.Index > next)
+                {
+                    break;
+                }
+
+                next++;
+                item.Index = next;
+            }
+        }
+
         public CollectionActivityBuilder Clear()
         {
             EnsureItemsAreLoaded();
@@ -56,6 +74,27 @@
         public CollectionActivityBuilder Add(int index, long activityId)
         {
             EnsureItemsAreLoaded();
+            return AddItem(index, activityId);
+        }
+
+        // Unlike Add, which leaves the other items alone, this frees the index before using it.
+        public CollectionActivityBuilder Insert(int index, long activityId)
+        {
+            EnsureItemsAreLoaded();
+            MakeRoomAt(index);
+            return AddItem(index, activityId);
+        }
+
+        public CollectionActivityBuilder Append(long activityId)
+        {
+            EnsureItemsAreLoaded();
+            // Without any items, the first one gets index 0.
+            var index = Instance.Items.Select(i => i.Index).DefaultIfEmpty(-1).Max() + 1;
+            return AddItem(index, activityId);
+        }
+
+        private CollectionActivityBuilder AddItem(int index, long activityId)
+        {
             // A copied item keeps its Index and ActivityId but gets a new id from IdentityGen.
             var item = new CollectionItem(_services.IdentityGen.Next())
             {
@@ -72,7 +111,7 @@
         {
             _services.Repository.LoadItems(Instance);
             // LoadItems does nothing for an untracked instance, so Items can still be null here;
-            // an empty list keeps Clear and Add from failing.
+            // an empty list keeps Clear, Add, Insert and Append from failing.
             if (Instance.Items == null)
             {
                 Instance.Items = new System.Collections.Generic.List<CollectionItem>();
